The minigame timer test claims that once time is up, a count is no longer a success. Its check cannot fail, though: it counts up by one against a goal of two, which is no success even with time left. The test should reach the full goal after time-up and still see no success, so that a late win is caught as a regression.

MinigameTimerTimesUpAndGoalSucceeds sets a timer of 3 and a maximum count of 2, lets 3.5 seconds pass, sees one MinigameTimeupEvent, then publishes a single CountUp with value 1 and asserts that no MinigameSuccessEvent was published. The comment above it presents this as proof that a count after time-up is no success. It proves nothing of the kind, because the goal is 2 and only 1 has been counted. The second half of the same test shows this: with a running timer of 30, the first CountUp also leaves the success list empty, and only the second one fills it.

With concrete values: suppose the minigame kept accepting counts after its time ran out. Under the present lines the late total is 1 of 2, the success list is empty and the test passes. If two counts of 1 follow the time-up instead, the total is 2 of 2, such a minigame publishes a success and Assert.Empty fails, as it should. With correct behaviour the list stays empty in both cases, so only the faulty minigame is told apart.

I could send one CountUp with value 2. I prefer two counts of 1, because that is exactly the sequence the second half shows to be a success while time remains. The two halves then differ in the timer alone, and the late check does not rest on how a larger value is treated. To make that symmetry plain, I put the two start commands into a StartMinigame helper and the counting into a CountUp helper that takes a number of times. Each CountUp still publishes value 1, and both halves go through the same code.

The test stays in one piece rather than being split in two. Its second half starts a new round straight after a timed-out one, so it also pins that late counts do not leak into the next round: one count there must still give no success. That gets a little stronger with two late counts ahead of it. The published events evidently accumulate over the run, since the final check after 31 more seconds still expects the single time-up from the first round, so the order of the assertions has to stay as it is. The checks on the timer text "2" and the objective "0 / 2" keep their place right after the first start.

The comment has to say that even the full count is no success, since that is now what is pinned. The code answering these commands probably ignores counts once the timer has run out, as the comment already claims, but that still has to be checked by running the test. Should the sharper assertion fail, the fault lies in the minigame and not in the expectation. I take both helper parameters as int, matching the whole numbers the test passes today.

@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>Starts a minigame round: its time in seconds and the count that is its goal.</summary>
+        static void StartMinigame(GameRun run, int time, int goal)
+        {
+            run.Publish(new SetMinigameTimerCommand { time = time });
+            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.SetMaxCount, value = goal });
+        }
+
+        /// <summary>Counts up by one toward the minigame's goal, the given number of times.</summary>
+        static void CountUp(GameRun run, int times)
+        {
+            for (int i = 0; i < times; i++)
+                run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.CountUp, value = 1 });
+        }
+
         static GameObject Active(string name) { return GameObject.Find(name); }
         static string TextOf(string path) { return GameObject.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text; }
 
@@ -219,26 +233,26 @@
             Assert.Null(Active("BuffUIView/uiContainer/Needle0"));
         }
 
-        // The minigame timer counts down to time-up, after which a count is no success; reaching the goal count is one.
+        // The minigame timer counts down to time-up, after which even the full goal count is no success;
+        // the same count reached in time is one.
         [Fact]
         public void MinigameTimerTimesUpAndGoalSucceeds()
         {
             var run = ToFirstLevel();
-            run.Publish(new SetMinigameTimerCommand { time = 3 });
-            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.SetMaxCount, value = 2 });
+            StartMinigame(run, 3, 2);
             Run("frames 2");
             Assert.Equal("2", TextOf("MinigameUIView/TimerPanel/Time"));
             Assert.Equal("0 / 2", TextOf("MinigameUIView/TimerPanel/Objective"));
             Run("seconds 3.5");
             Assert.Single(run.Published<MinigameTimeupEvent>());
-            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.CountUp, value = 1 });
+            CountUp(run, 2);
             Assert.Empty(run.Published<MinigameSuccessEvent>());
 
-            run.Publish(new SetMinigameTimerCommand { time = 30 });
-            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.SetMaxCount, value = 2 });
-            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.CountUp, value = 1 });
+            // A new round starts from zero: the late counts do not help it.
+            StartMinigame(run, 30, 2);
+            CountUp(run, 1);
             Assert.Empty(run.Published<MinigameSuccessEvent>());
-            run.Publish(new SetMinigameGoalCommand { controlCommand = MinigameGoalCommand.CountUp, value = 1 });
+            CountUp(run, 1);
             Assert.Single(run.Published<MinigameSuccessEvent>());
             Run("seconds 31");
             Assert.Single(run.Published<MinigameTimeupEvent>());
